The terminal clock can only be read and set as a raw unsigned Unix timestamp: `GetDateTime()` returns a `uint` and `SetDateTime` takes one. Every caller has to do its own epoch arithmetic. That makes time-zone mistakes and silent wrap-around easy, for example when passing a local time or a date before 1970.

Callers should be able to read the terminal time as a UTC `DateTime` (`GetDateTimeUtc()`) and set it from a `DateTime` (`SetDateTime(DateTime)`). Local times should be converted correctly. Dates the terminal cannot represent should be rejected instead of truncated. The existing timestamp members must keep working unchanged, and the docs should state the units.

Today the interface exposes the terminal clock only as `uint GetDateTime()` and `void SetDateTime(uint unixTimestamp)`. Their documentation says no more than "The date time." and "Unix timestamp." It does not say what the unit is or which epoch is meant. The parameter name makes it fairly clear that seconds since the Unix epoch are meant. The getter almost certainly returns the same representation, since it is the mirror of the setter. The rest of the interface already speaks `DateTime` in places, for example `GetBufferInfo(DateTime start, DateTime end)`. So a caller working with .NET dates has to convert by hand for the clock. Hand-written conversions tend to go wrong in predictable ways. They forget that `DateTime.Now` is local. They cast a negative difference to `uint`. They overflow past 2106.

I cannot add new members to `ITerminal` itself. `RtpTerminal` implements the interface, so any new abstract member would stop it compiling. Default interface implementations would tie the library to a newer language and runtime than the rest of the file suggests. Changing the existing signatures is also out, because they are implemented and called as they stand. The clean option is a static extension class placed next to the interface. Its methods are built purely on `GetDateTime()` and `SetDateTime(uint)`. Every implementation gets them for free, and nothing existing changes.

The setter extension can simply be named `SetDateTime` and take a `DateTime`. When a caller writes `terminal.SetDateTime(someUint)`, the instance method still wins, because instance members are always preferred over extensions. When a caller passes a `DateTime`, there is no implicit conversion to `uint`, so the extension is picked. Inside the extension, the call `terminal.SetDateTime((uint)…)` likewise binds to the interface member, so there is no recursion. The getter cannot be an overload of `GetDateTime()`, because overloads cannot differ by return type alone. It gets the distinct name `GetDateTimeUtc`, which also says what kind of value comes back.

For the conversion I keep a static `UnixEpoch` of 1970-01-01 00:00:00 with `DateTimeKind.Utc`. Reading the clock is just `UnixEpoch.AddSeconds(terminal.GetDateTime())`. Every `uint` value fits comfortably in `DateTime`'s range, so the getter cannot throw. For a value of 1700000000 the caller gets 2023-11-14 22:13:20 with `Kind` set to `Utc`. Today the caller gets only the bare number.

Setting needs more care. A `Local` value is converted with `ToUniversalTime()`. An `Unspecified` value is taken as already being UTC. I prefer that to `ToUniversalTime()`'s habit of treating `Unspecified` as local, because a value parsed from a log or protocol is usually UTC. I will state the choice in the doc comment. I compute the offset from the epoch in ticks, not via `TotalSeconds`. That keeps the arithmetic integral, and the sub-second part is dropped by truncation. Before dividing, I check that the tick difference is non-negative. Otherwise a time half a second before the epoch would truncate to zero and silently set 1970. I also check that the number of whole seconds does not exceed `uint.MaxValue`. Either failure throws `ArgumentOutOfRangeException` naming `dateTime`.

Some worked values show the behaviour. 2024-01-01 00:00:00 UTC becomes `SetDateTime(1704067200)`. The same wall-clock time passed as `Local` on a machine at UTC+2 becomes 1704060000, two hours earlier, as it should be. 1969-12-31 throws, where a naive `(uint)` cast would have wrapped to a timestamp in 2106. The last representable instant is 2106-02-07 06:28:15 UTC, which is 4294967295. One second later throws.

I deliberately leave `GetTime` and `SetTime(uint timestamp)` alone. Their names suggest the same representation, but neither the names nor the docs say so. Wrapping them on a guess could encode the wrong epoch. The only other adjustment is to the comments on `GetDateTime` and `SetDateTime`. They now state seconds since 1970-01-01 UTC and point to the `DateTime` helpers, so the existing docs stay accurate and discoverable.

A test should pin down a few things. The getter should return the right UTC instant for a fake terminal reporting 0 and 1700000000. The setter should pass the right `uint` for `Utc`, `Local` and `Unspecified` inputs. It should truncate rather than round sub-second values. It should throw for one tick before the epoch and for one second past `uint.MaxValue`. It should accept exactly `uint.MaxValue`. A plain `uint` call must still reach the interface member directly.

@@ -167,13 +167,15 @@
     /// <summary>
     /// Gets the date time.
     /// </summary>
-    /// <returns>The date time.</returns>
+    /// <returns>The date time as a Unix timestamp in seconds since 1970-01-01 UTC.
+    /// Use the <c>GetDateTimeUtc</c> extension to obtain a <see cref="DateTime"/>.</returns>
     uint GetDateTime();
     
     /// <summary>
     /// Sets the date time.
     /// </summary>
-    /// <param name="unixTimestamp">Unix timestamp.</param>
+    /// <param name="unixTimestamp">Unix timestamp in seconds since 1970-01-01 UTC.
+    /// An overload taking a <see cref="DateTime"/> is available as an extension method.</param>
     void SetDateTime(uint unixTimestamp);
     
     /// <summary>
@@ -502,4 +504,39 @@
     /// </summary>
     void LoadTest(byte cmd, uint loop, uint delay, uint task, uint stack);
   }
+
+  /// <summary>
+  /// Helpers for reading and setting the terminal clock as <see cref="DateTime"/> values.
+  /// </summary>
+  public static class TerminalClockExtensions
+  {
+    static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Gets the terminal date time as a UTC <see cref="DateTime"/>.
+    /// </summary>
+    /// <returns>The terminal date time in UTC.</returns>
+    /// <param name="terminal">Terminal.</param>
+    public static DateTime GetDateTimeUtc(this ITerminal terminal)
+    {
+      return UnixEpoch.AddSeconds(terminal.GetDateTime());
+    }
+
+    /// <summary>
+    /// Sets the terminal date time from a <see cref="DateTime"/>. Local values are converted
+    /// to UTC, unspecified values are taken as UTC and fractions of a second are truncated.
+    /// </summary>
+    /// <param name="terminal">Terminal.</param>
+    /// <param name="dateTime">Date time.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value lies before 1970-01-01 UTC or
+    /// cannot be represented as an unsigned Unix timestamp.</exception>
+    public static void SetDateTime(this ITerminal terminal, DateTime dateTime)
+    {
+      DateTime utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+      long ticks = utc.Ticks - UnixEpoch.Ticks;
+      if (ticks < 0 || ticks / TimeSpan.TicksPerSecond > uint.MaxValue)
+        throw new ArgumentOutOfRangeException("dateTime", "The date time cannot be represented as an unsigned Unix timestamp.");
+      terminal.SetDateTime((uint)(ticks / TimeSpan.TicksPerSecond));
+    }
+  }
 }
